A mapping often covers more names than one view state contains. Today nobody can tell which entries had no effect, and a display-attribute entry whose characteristic or attribute is missing can even overwrite a different node. New display-attribute names should be written only where the old name really occurs. After `convertXml`, callers should be able to ask the converter through `getUnmatchedEntries()` for the entries of that call that matched nothing, as a string array with texts like `CHARACTERISTIC X`, `MEMBER X` and `ATTRIBUTE X A` (attribute A of characteristic X). Names that do match must still be renamed as before.

The converter takes three kinds of renames: display attributes per characteristic, characteristics, and structure members. For each of them a mapping entry that finds no counterpart in the XML simply passes by. In the recursive walk, a value is replaced when `mapping.containsKey` says so, and nothing remembers which keys were ever hit. A caller who misspells a name, or uses one broad mapping for many views, gets XML back with no hint that some entries did nothing.

For display attributes it is worse than silence. `goToChildNode` returns `void`, and its own comment says that on a miss the cursor stays on the last child checked, or stays put without children, and the caller is not told. `mapDisplayAttributes` nevertheless calls `addNodeAttribute` right after navigating. So a miss does not skip the rename, it moves the rename onto whatever node the cursor happened to stop at.

Take a view with a single `CHARACTERISTIC` named P, holding `ATTRIBUTES` with one empty `ATTRIBUTE` named C, and a mapping that says for characteristic Q that A becomes B. Today the search for Q ends on P, `ATTRIBUTES` is found inside P, and the search for A ends on C. That node then gets `name="B"`. The searches for `MEMBER_ACCESS` and `SORTING` do not move from a childless node, so it also gets `attribute="B"`. An attribute nobody asked to touch has lost its name.

Even a correct mapping shows a trace of this. If characteristic P maps C to D on the same view, the name becomes D as wanted, but with no `MEMBER_ACCESS` below the attribute, the same node also picks up a stray `attribute="D"`. Only the third path, the one for text under `MEMBER_ACCESS`, protects itself, by comparing the text content again before it calls `setNodeValue`.

The two wishes therefore belong together. If I only reported unmatched entries, the report for Q and A would say that nothing was found while the output had in fact been changed on its behalf. A report is worth having only if an entry listed there has left the document alone, so the display-attribute step has to respect a miss before it can report one.

The natural starting point is to let `goToChildNode` answer the question it already settles internally. It becomes a `bool`: true at the two points where it returns on a match, false once the children run out or there are none. The cursor movement stays exactly as it is, which matters because the climb back with `rollBack` to `CHARACTERISTIC` relies on standing somewhere at or below that node.

In `mapDisplayAttributes` I chain the navigation with `&&`, so a deeper search runs only when the level above was found. If the characteristic is absent, each of its attribute entries is recorded as unmatched and skipped, which also avoids climbing towards a `CHARACTERISTIC` that may not lie above the cursor at all. If it is present, the first path writes `name` only on a real hit and `attribute` only on a real `SORTING` hit.

The second path, text under `MEMBER_ACCESS` and `ATTRIBUTES`, still runs when the first one misses, because a view may carry the old name only there. An entry counts as applied if either place was written. I keep the text content comparison: `goToChildNode` compares `getString`, the guard compares `getTextContent`, and I do not want to assume these always agree. Its comment has to change, since the missing signal is no longer the reason for it.

For characteristics and members I considered handing a set of hit keys through the recursion. That changes the parameter list of a method that also carries a `Signature` attribute describing its parameters, and that attribute would then be wrong. Listing every key as unmatched before the walk and striking it off at each replacement needs no extra parameter. Both replacement spots, by attribute and by node text, already sit inside the `containsKey` test, so they are exactly where a hit is known.

A key may occur on several nodes, and then striking it off a second time finds nothing and does no harm. The entry texts begin with the kind of node, so a characteristic and a member that share a name stay distinct. For an attribute the text also carries its characteristic, since the same attribute name can be mapped under several of them.

The result lives in the converter and is read after `convertXml`, which keeps that method's signature and return value type as they are. The list is cleared at the very start of each call, so an old report never survives into a later one, even if reading the source fails. Before any conversion it is empty. Callers get a fresh array, so what they do with it cannot disturb the converter. This assumes that one instance is not converting for two callers at once, which is probably so but should be checked.

Existing use should be unaffected. The registrator registers the class by its type under `VIEW_STATE_CONVERTER_SERVICE`, and a test constructs it directly, asks it for a mapping object and passes that to `convertXml`; all of that compiles and runs unchanged. The new method sits on the class only. Code that holds the service through its interface has to use the concrete type for now, and extending the interface is a separate decision.

With the new behaviour, the first example leaves C untouched and `getUnmatchedEntries()` returns the single text `ATTRIBUTE Q A`. The second gives `name="D"` without the stray `attribute`, and an empty array. If a characteristic mapping holds P to R and Z to Y, the node still becomes R and the report holds `CHARACTERISTIC Z`. The order of several texts follows the mapping's own iteration order within each kind, so I promise nothing beyond that.

Tests should pin those cases, plus an attribute that occurs only as text in the second place, which must be renamed and not reported. One should cover a known characteristic with an unknown attribute, followed by a known one, to show that the climb back still works after a miss. Another should convert twice with the same converter, first with an unmatched member and then with a matching mapping, and expect the second report to be empty.

@@ -62,8 +62,9 @@
 				// Each characteristic is located from a reset cursor, because the previous
 				// iteration left the cursor inside another CHARACTERISTIC.
 				domModifier.restart();
-				goToChildNode(domModifier, "CHARACTERISTICS", null, null);
-				goToChildNode(domModifier, "CHARACTERISTIC", "name", characteristicName);
+				// Without a match the cursor stands on some other node, which must not be written.
+				bool characteristicFound = goToChildNode(domModifier, "CHARACTERISTICS", null, null)
+					&& goToChildNode(domModifier, "CHARACTERISTIC", "name", characteristicName);
 				global::java.util.Set attributeEntries = attributeMap.entrySet();
 				global::java.util.Iterator attributeIterator = attributeEntries.iterator();
 				for (;;)
@@ -73,29 +74,48 @@
 						break;
 					}
 					global::java.util.MapEntry attributeEntry = (global::java.util.MapEntry)attributeIterator.next();
+					string oldName = (string)attributeEntry.getKey();
+					string newName = (string)attributeEntry.getValue();
+					string entryText = "ATTRIBUTE " + characteristicName + " " + oldName;
+					if (!characteristicFound)
+					{
+						unmatchedEntries.Add(entryText);
+						continue;
+					}
 					// Worked example for an entry A -> B. Under the characteristic,
 					// ATTRIBUTES/ATTRIBUTE with name="A" gets name="B", and its
 					// MEMBER_ACCESS/SORTING with attribute="A" gets attribute="B". Finally
 					// CHARACTERISTIC/MEMBER_ACCESS/ATTRIBUTES/ATTRIBUTE whose text is A gets text
-					// B.
-					goToChildNode(domModifier, "ATTRIBUTES", null, null);
-					goToChildNode(domModifier, "ATTRIBUTE", "name", (string)attributeEntry.getKey());
-					domModifier.addNodeAttribute("name", (string)attributeEntry.getValue());
-					goToChildNode(domModifier, "MEMBER_ACCESS", null, null);
-					goToChildNode(domModifier, "SORTING", "attribute", (string)attributeEntry.getKey());
-					domModifier.addNodeAttribute("attribute", (string)attributeEntry.getValue());
+					// B. A place that is missing is skipped.
+					bool applied = false;
+					if (goToChildNode(domModifier, "ATTRIBUTES", null, null)
+						&& goToChildNode(domModifier, "ATTRIBUTE", "name", oldName))
+					{
+						domModifier.addNodeAttribute("name", newName);
+						applied = true;
+						if (goToChildNode(domModifier, "MEMBER_ACCESS", null, null)
+							&& goToChildNode(domModifier, "SORTING", "attribute", oldName))
+						{
+							domModifier.addNodeAttribute("attribute", newName);
+						}
+					}
 					// Climbs back to the CHARACTERISTIC node because the second path starts from
-					// the characteristic, not from the attribute reached above.
+					// the characteristic, not from the node reached above.
 					rollBack(domModifier, "CHARACTERISTIC");
-					goToChildNode(domModifier, "MEMBER_ACCESS", null, null);
-					goToChildNode(domModifier, "ATTRIBUTES", null, null);
-					goToChildNode(domModifier, "ATTRIBUTE", null, (string)attributeEntry.getKey());
-					global::System.Object textContent = domModifier.getCurrentNode().getTextContent();
-					// goToChildNode gives no signal when nothing matches, so the text is compared
-					// again before overwriting; otherwise whichever node the cursor stopped on
-					// could be changed.
-					if ((textContent != null) && (global::java.lang.String.instancehelper_equals((string)attributeEntry.getKey(), textContent))) {
-						domModifier.setNodeValue((string)attributeEntry.getValue());
+					if (goToChildNode(domModifier, "MEMBER_ACCESS", null, null)
+						&& goToChildNode(domModifier, "ATTRIBUTES", null, null)
+						&& goToChildNode(domModifier, "ATTRIBUTE", null, oldName))
+					{
+						// goToChildNode compares getString; the text content has to match as well
+						// before it is overwritten.
+						global::System.Object textContent = domModifier.getCurrentNode().getTextContent();
+						if ((textContent != null) && (global::java.lang.String.instancehelper_equals(oldName, textContent))) {
+							domModifier.setNodeValue(newName);
+							applied = true;
+						}
+					}
+					if (!applied) {
+						unmatchedEntries.Add(entryText);
 					}
 					// Returning to CHARACTERISTIC is required because the next iteration navigates
 					// relative to it.
@@ -112,6 +132,7 @@
 			global::java.util.Map localMap = mappingObject.getCharacteristicMapping();
 			// An empty mapping skips the walk, but the cursor is still reset for the next step.
 			if (!localMap.isEmpty()) {
+				expectMatches("CHARACTERISTIC", localMap);
 				traverseTreeAndReplaceAttributeValues(domModifier, "CHARACTERISTIC", "name", localMap);
 			}
 			domModifier.restart();
@@ -123,6 +144,7 @@
 		{
 			global::java.util.Map localMap = mappingObject.getStructureMemberMapping();
 			if (!localMap.isEmpty()) {
+				expectMatches("MEMBER", localMap);
 				traverseTreeAndReplaceAttributeValues(domModifier, "MEMBER", "name", localMap);
 			}
 			domModifier.restart();
@@ -149,6 +171,7 @@
 						{
 							string newValue = (string)mapping.get(oldValue);
 							domModifier.addNodeAttribute(attributeName, newValue);
+							unmatchedEntries.Remove(nodeName + " " + oldValue);
 						}
 					}
 					else
@@ -158,6 +181,7 @@
 						{
 							string newText = (string)mapping.get(oldText);
 							domModifier.setNodeValue(newText);
+							unmatchedEntries.Remove(nodeName + " " + oldText);
 						}
 					}
 				}
@@ -187,11 +211,12 @@
 		// Moves the cursor to the first child named nodeName that matches the other arguments.
 		// With attributeName null, any such child matches when attributeValue is null, otherwise
 		// one whose text equals attributeValue; with attributeName set, one whose attributeName
-		// attribute equals attributeValue. When nothing matches, the cursor stays on the last
-		// child checked, or stays put if there are no children, and the caller is not told.
+		// attribute equals attributeValue. Returns true on a match. When nothing matches, it
+		// returns false and the cursor stays on the last child checked, or stays put if there are
+		// no children.
 		[LineNumberTable(new byte[] { 110, 107, 134, 113, 102, 103, 114, 161, 161, 127, 0, 161, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void goToChildNode(global::dramevel.ip.bi.@base.service.xml.IDomModifier domModifier, string nodeName, string attributeName, string attributeValue)
+		private bool goToChildNode(global::dramevel.ip.bi.@base.service.xml.IDomModifier domModifier, string nodeName, string attributeName, string attributeValue)
 		{
 			if (domModifier.hasChildren())
 			{
@@ -204,12 +229,12 @@
 						{
 							if ((attributeValue == null) ||
 								(java.lang.String.instancehelper_equals(attributeValue, (object)domModifier.getString()))) {
-								return;
+								return true;
 							}
 						}
 						if ((domModifier.hasAttribute(attributeName)) &&
 							(java.lang.String.instancehelper_equals(domModifier.getAttributeString(attributeName), (object)attributeValue))) {
-							return;
+							return true;
 						}
 					}
 					if (!domModifier.next()) {
@@ -217,6 +242,7 @@
 					}
 				}
 			}
+			return false;
 		}
 
 		// Steps up one level at a time until the current node's name equals nodeName; if the
@@ -265,10 +291,35 @@
 			return new ViewStateConverterMappingObject();
 		}
 
+		// Entries of the latest convertXml call that have found no place in its XML so far.
+		private readonly global::System.Collections.Generic.List<string> unmatchedEntries = new global::System.Collections.Generic.List<string>();
+
+		// Tells which mapping entries of the latest convertXml call matched nothing. The texts are
+		// "CHARACTERISTIC X", "MEMBER X", or "ATTRIBUTE X A" for display attribute A of
+		// characteristic X. The array is empty when every entry was applied.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getUnmatchedEntries()
+		{
+			return unmatchedEntries.ToArray();
+		}
+
+		// Lists every key of the mapping as unmatched; the tree walk strikes off those it replaces.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void expectMatches(string nodeName, global::java.util.Map mapping)
+		{
+			global::java.util.Iterator entryIterator = mapping.entrySet().iterator();
+			while (entryIterator.hasNext())
+			{
+				global::java.util.MapEntry entry = (global::java.util.MapEntry)entryIterator.next();
+				unmatchedEntries.Add(nodeName + " " + (string)entry.getKey());
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 184, 103, 110, 103, 102, 104, 104, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string convertXml(IViewStateConverterMappingObject mappingObject)
 		{
+			unmatchedEntries.Clear();
 			string sourceXml = mappingObject.getSourceXML();
 			// One modifier holds the whole parsed tree; every step below edits it in place, and it
 			// is serialized at the end.
